Each accessor that hands out the pointer kept in a std.tr1 holder repeats the same raw read: treat the holder as a long, take the first 8 bytes, cast to the settings type. More than forty methods do this separately. The only thing tying them together is a comment saying they all work this way, so one slip in one copy would make two views of the same holder disagree. That layout assumption should be written as code in one place, used by all these accessors, with names, signatures and returned addresses unchanged.

The accessors in question all have one shape. Each takes a pointer to a holder, casts it to long*, reads one 8-byte value and casts that value to the pointer type it promises. GetColorSettingPtr does it for std.tr1.hf, GetPrinterInfoPtr for std.tr1.ValueHolder, GetHeaderTextSettingsPtr for std.tr1.SharedGu, and so on through the print option accessors. Nothing varies except the holder type in the parameter and the settings type in the result.

None of them is wrong today. The weakness is that the fact they rely on, that a holder keeps its pointer in its first word, exists only as prose. The summary above GetColorSettingPtr says that every Get...Ptr and Get...Ref accessor works this way, and a reader has to trust that the claim covers methods several hundred lines further down. Nothing in the code makes it so.

Several groups also depend on agreement between views. GetColorManagementPtr and GetColorManagementSettingRef read through std.tr1.nb, while GetColorManagementPtrFromNd reads through std.tr1.nd, and their summary says the three always agree for one block. ResetColorManagement then casts nb to nd and says this is sound only because both views keep the pointer first. That agreement currently holds because three separate expressions happen to be identical. I want it to hold because they share one expression.

So I add one small private method, ReadStoredPointer, which takes the address of a holder as void*, reads the first 8 bytes and returns them as void*. Each accessor passes self and casts the result to its own type. The cast stays in the accessor because that is the one piece of information belonging to it. The layout knowledge moves into the shared method along with the summary that described it.

I considered making the shared method generic, so that it would return a typed pointer and the accessors would need no cast. That requires a constraint on the type argument, and whether every settings type and every std container type here satisfies it would have to be checked one by one. The gain would be one cast per accessor, and the type would still be spelled out as a type argument. An untyped return works with any pointer type the accessors already name, so I prefer it.

Another route would be to have the Ref accessors call their Ptr twins, since GetFooterTextSettingsRef and GetFooterTextSettingsPtr do the same work on the same type. That removes only part of the repetition: the twins that read through a different holder type, such as GetPrinterInfoFromNp on std.tr1.LongBlock41, would need an extra cast to reach the partner, and single accessors such as GetUserApplicationSettingDataPtr would gain nothing. It would also make one accessor depend on another for no reason a reader could see. A common routine underneath all of them is flatter.

Removing the twins outright is not an option I want either. The rest of the program reaches Module1 by method name with explicit pointer casts, as the layout and sample print bridge code does when it calls into it, and other callers probably use both the Ptr and the Ref forms of these accessors. Every name, parameter type and return type therefore stays exactly as it is, and only the bodies change.

I keep the read inside ReadStoredPointer as an 8-byte long followed by a pointer cast, instead of turning it into a read through void**. In a 64-bit process the two give the same address, but the present accessors read 8 bytes and I want this to be a pure consolidation. If someone later decides that the width of the read should follow the pointer size, there will be one expression to reconsider.

Take a holder whose first 8 bytes contain 0x1000 and whose following bytes contain something else. Under the present lines GetPrintSettingPtr reads 0x1000 and returns it as a CmPrintSetting pointer, and GetPrintSettingFromKz does the same when given that address as std.tr1.LongBlock39. Under the new lines both pass the address to ReadStoredPointer, get 0x1000 back as void*, and cast it to CmPrintSetting. The result is 0x1000 in all four cases, and the bytes after the first word play no part.

Take an empty holder, where the first word is zero. Today GetWindowSettingForMainPtr reads 0 and returns a null pointer. With the shared method the read gives 0, the cast to void* gives null, and the cast to CmWindowSettingForMain keeps it null. Nothing follows the stored pointer in either version, so an address that is stale or already released is returned just as it is now, without being touched.

A null self is the remaining edge. Today the accessor reads from address zero and fails on that read. The new accessor passes null along and the same read fails inside ReadStoredPointer, so the failure is of the same kind and only sits one frame deeper if the call is not inlined. I add no check there, because an accessor that quietly returned null for a missing holder would hide a caller's mistake, and that is a different decision from the one I am making here.

Taking void* does mean the shared method accepts any pointer, including the address of the settings object instead of the address of the holder. The old casts to long* were just as permissive, so nothing is lost, but I say in the parameter description that it wants the holder itself. I also make the method private, so that code outside the class keeps going through the typed accessors, where the parameter type does the checking. As for cost, the body is a single read, and the runtime will probably inline it.

Two comments need attention. The summary on GetColorSettingPtr describes the general rule, so it moves to ReadStoredPointer, reworded to cover the std.tr1 holder accessors in this file, not just those whose names end in Ptr or Ref; names such as GetHolderGy and GetJdHolderTarget follow the same rule. The summary on ResetColorManagement refers to what the getters above assume, and it should name the method that now carries that assumption. The other summaries around these accessors describe which views share a first word, and that remains true.

A test should pin the agreement down, not the helper. I would lay out a 16-byte block with one known value in the first 8 bytes and a different one in the second 8, run each accessor over it through its own holder type, and expect the first value every time. Then I would zero the first word, leave the second alone, and expect null from all of them. The color management, correction and printer info groups deserve an explicit comparison between their views, since those are the places where a disagreement would do damage.

@@ -76,34 +76,39 @@
 	internal static unsafe std.tr1.hg *IdentityHg(std.tr1.hg *_Arg) {return _Arg;}
 
 	/// <summary>
-	/// Reads the first 8 bytes of the holder and casts them to the target type. Every Get...Ptr and
-	/// Get...Ref accessor in this file works this way. A holder whose first word is zero yields
-	/// null, and nothing is dereferenced beyond reading that word.
-	/// </summary>
-	internal static unsafe CmColorSetting *GetColorSettingPtr(std.tr1.hf *self) {return (CmColorSetting*)*(long*)self;
+	/// States once where a std.tr1 holder keeps its pointer: in its first 8 bytes. Reads that word
+	/// and returns it untyped. Every Get accessor for a std.tr1 holder in this file goes through
+	/// here and only adds the target type, so different views of one block give the same address.
+	/// A holder whose first word is zero yields null, and nothing is dereferenced beyond reading
+	/// that word.
+	/// </summary>
+	/// <param name="holder">Address of the holder itself, not of the object it refers to.</param>
+	private static unsafe void *ReadStoredPointer(void *holder) {return (void*)*(long*)holder;
+	}
+	internal static unsafe CmColorSetting *GetColorSettingPtr(std.tr1.hf *self) {return (CmColorSetting*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// GetColorManagementPtr and GetColorManagementSettingRef read the same word through
 	/// std.tr1.nb. GetColorManagementPtrFromNd reads it through std.tr1.nd. The three therefore
 	/// always agree for one block.
 	/// </summary>
-	internal static unsafe CmColorManagementSetting *GetColorManagementPtr(std.tr1.nb *self) {return (CmColorManagementSetting*)*(long*)self;
-	}
-	internal static unsafe CmColorManagementSetting *GetColorManagementPtrFromNd(std.tr1.nd *self) {return (CmColorManagementSetting*)*(long*)self;
-	}
-	internal static unsafe CmColorManagementSetting *GetColorManagementSettingRef(std.tr1.nb *self) {return (CmColorManagementSetting*)*(long*)self;
+	internal static unsafe CmColorManagementSetting *GetColorManagementPtr(std.tr1.nb *self) {return (CmColorManagementSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmColorManagementSetting *GetColorManagementPtrFromNd(std.tr1.nd *self) {return (CmColorManagementSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmColorManagementSetting *GetColorManagementSettingRef(std.tr1.nb *self) {return (CmColorManagementSetting*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Casts std.tr1.nb to std.tr1.nd before calling apyp. The cast is only sound because both
-	/// views keep the stored pointer in the first word, as the getters above assume.
+	/// views keep the stored pointer in the first word, the layout ReadStoredPointer relies on.
 	/// </summary>
 	internal static unsafe void ResetColorManagement(std.tr1.nb *self) {apyp((std.tr1.nd *)self);
 	}
-	internal static unsafe CmCorrectionSetting *GetCorrectionSettingPtr(std.tr1.ne *self) {return (CmCorrectionSetting*)*(long*)self;
-	}
-	internal static unsafe CmCorrectionSetting *GetCorrectionSettingFromNh(std.tr1.nh *self) {return (CmCorrectionSetting*)*(long*)self;
-	}
-	internal static unsafe CmCorrectionSetting *GetCorrectionSettingRef(std.tr1.ne *self) {return (CmCorrectionSetting*)*(long*)self;
+	internal static unsafe CmCorrectionSetting *GetCorrectionSettingPtr(std.tr1.ne *self) {return (CmCorrectionSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmCorrectionSetting *GetCorrectionSettingFromNh(std.tr1.nh *self) {return (CmCorrectionSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmCorrectionSetting *GetCorrectionSettingRef(std.tr1.ne *self) {return (CmCorrectionSetting*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Views std.tr1.ne as std.tr1.nh and hands it to apzf. This is the same pattern
@@ -111,9 +116,9 @@
 	/// </summary>
 	internal static unsafe void ResetCorrectionSetting(std.tr1.ne *self) {apzf((std.tr1.nh *)self);
 	}
-	internal static unsafe CmKyuanosSetting *GetKyuanosSettingPtr(std.tr1.LongBlock12 *self) {return (CmKyuanosSetting*)*(long*)self;
-	}
-	internal static unsafe CmKyuanosSetting *GetKyuanosSettingFromNi(std.tr1.ni* self) {return (CmKyuanosSetting*)*(long*)self;
+	internal static unsafe CmKyuanosSetting *GetKyuanosSettingPtr(std.tr1.LongBlock12 *self) {return (CmKyuanosSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmKyuanosSetting *GetKyuanosSettingFromNi(std.tr1.ni* self) {return (CmKyuanosSetting*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Views std.tr1.ni as std.tr1.LongBlock12 and hands it to apzl. This is the same block that
@@ -121,17 +126,17 @@
 	/// </summary>
 	internal static unsafe void ResetKyuanosSetting(std.tr1.ni* self) {apzl((std.tr1.LongBlock12 *)self);
 	}
-	internal static unsafe CmColorSetting *GetColorSettingFromKy(std.tr1.ky *self) {return (CmColorSetting*)*(long*)self;
-	}
-	internal static unsafe CmColorSetting *GetColorSettingFromHf(std.tr1.hf *self) {return (CmColorSetting*)*(long*)self;
-	}
-	internal static unsafe CmPrintSetting *GetPrintSettingPtr(std.tr1.hg *self) {return (CmPrintSetting*)*(long*)self;
-	}
-	internal static unsafe CmPrinterInfo *GetPrinterInfoPtr(std.tr1.ValueHolder *self) {return (CmPrinterInfo*)*(long*)self;
-	}
-	internal static unsafe CmPrinterInfo *GetPrinterInfoFromNp(std.tr1.LongBlock41 *self) {return (CmPrinterInfo*)*(long*)self;
-	}
-	internal static unsafe CmPrinterInfo *GetPrinterInfoRef(std.tr1.ValueHolder *self) {return (CmPrinterInfo*)*(long*)self;
+	internal static unsafe CmColorSetting *GetColorSettingFromKy(std.tr1.ky *self) {return (CmColorSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmColorSetting *GetColorSettingFromHf(std.tr1.hf *self) {return (CmColorSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrintSetting *GetPrintSettingPtr(std.tr1.hg *self) {return (CmPrintSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrinterInfo *GetPrinterInfoPtr(std.tr1.ValueHolder *self) {return (CmPrinterInfo*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrinterInfo *GetPrinterInfoFromNp(std.tr1.LongBlock41 *self) {return (CmPrinterInfo*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrinterInfo *GetPrinterInfoRef(std.tr1.ValueHolder *self) {return (CmPrinterInfo*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Views std.tr1.ValueHolder as std.tr1.LongBlock41 and hands it to apzx. This mirrors how
@@ -139,9 +144,9 @@
 	/// </summary>
 	internal static unsafe void ResetPrinterInfo(std.tr1.ValueHolder *self) {apzx((std.tr1.LongBlock41 *)self);
 	}
-	internal static unsafe CmPrintSetting *GetPrintSettingFromKz(std.tr1.LongBlock39 *self) {return (CmPrintSetting*)*(long*)self;
-	}
-	internal static unsafe CmPrintSetting *GetPrintSettingRef(std.tr1.hg *self) {return (CmPrintSetting*)*(long*)self;
+	internal static unsafe CmPrintSetting *GetPrintSettingFromKz(std.tr1.LongBlock39 *self) {return (CmPrintSetting*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrintSetting *GetPrintSettingRef(std.tr1.hg *self) {return (CmPrintSetting*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Casts both managers to ARUIMainWindowManager and copies through amqa.
@@ -171,21 +176,21 @@
 	  delete(_Tmp);
 	return _Tmp;
 	}
-	internal static unsafe CmHeaderTextSettings *GetHeaderTextSettingsPtr(std.tr1.SharedGu *self) {return (CmHeaderTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmHeaderTextSettings *GetHeaderTextSettingsRef(std.tr1.SharedGu *self) {return (CmHeaderTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmFooterTextSettings *GetFooterTextSettingsPtr(std.tr1.SharedGv *self) {return (CmFooterTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmFooterTextSettings *GetFooterTextSettingsRef(std.tr1.SharedGv *self) {return (CmFooterTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmPageTextSettings *GetPageTextSettingsPtr(std.tr1.SharedGw *self) {return (CmPageTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmPageTextSettings *GetPageTextSettingsRef(std.tr1.SharedGw *self) {return (CmPageTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmCopyrightTextSettings *GetCopyrightTextSettingsPtr(std.tr1.SharedGx *self) {return (CmCopyrightTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmCopyrightTextSettings *GetCopyrightTextSettingsRef(std.tr1.SharedGx *self) {return (CmCopyrightTextSettings*)*(long*)self;
+	internal static unsafe CmHeaderTextSettings *GetHeaderTextSettingsPtr(std.tr1.SharedGu *self) {return (CmHeaderTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmHeaderTextSettings *GetHeaderTextSettingsRef(std.tr1.SharedGu *self) {return (CmHeaderTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmFooterTextSettings *GetFooterTextSettingsPtr(std.tr1.SharedGv *self) {return (CmFooterTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmFooterTextSettings *GetFooterTextSettingsRef(std.tr1.SharedGv *self) {return (CmFooterTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPageTextSettings *GetPageTextSettingsPtr(std.tr1.SharedGw *self) {return (CmPageTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPageTextSettings *GetPageTextSettingsRef(std.tr1.SharedGw *self) {return (CmPageTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmCopyrightTextSettings *GetCopyrightTextSettingsPtr(std.tr1.SharedGx *self) {return (CmCopyrightTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmCopyrightTextSettings *GetCopyrightTextSettingsRef(std.tr1.SharedGx *self) {return (CmCopyrightTextSettings*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Casts std.tr1.SharedGy to std.tr1.OpaqueBlock16Item37 and calls aqei. GetHolderGy and
@@ -193,7 +198,7 @@
 	/// </summary>
 	internal static unsafe void ResetHolderGy(std.tr1.SharedGy *self) {aqei((std.tr1.OpaqueBlock16Item37 *)self);
 	}
-	internal static unsafe std.ContainerBase *GetHolderGy(std.tr1.SharedGy *self) {return (std.ContainerBase*)*(long*)self;
+	internal static unsafe std.ContainerBase *GetHolderGy(std.tr1.SharedGy *self) {return (std.ContainerBase*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Casts std.tr1.SharedTextValueHm to std.tr1.OpaqueBlock16Item05 and calls aqel. GetHolderHm
@@ -201,13 +206,13 @@
 	/// </summary>
 	internal static unsafe void ResetHolderHm(std.tr1.SharedTextValueHm *self) {aqel((std.tr1.OpaqueBlock16Item05 *)self);
 	}
-	internal static unsafe std.hn *GetHolderHm(std.tr1.SharedTextValueHm *self) {return (std.hn*)*(long*)self;
-	}
-	internal static unsafe CmPhotoInformationTextSettings *GetPhotoInformationTextSettingsPtr(std.tr1.SharedGz *self) {return (CmPhotoInformationTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmPhotoInformationTextSettings *GetPhotoInformationTextSettingsRef(std.tr1.SharedGz *self) {return (CmPhotoInformationTextSettings*)*(long*)self;
-	}
-	internal static unsafe CmUserApplicationSettingData *GetUserApplicationSettingDataPtr(std.tr1.hq *self) {return (CmUserApplicationSettingData*)*(long*)self;
+	internal static unsafe std.hn *GetHolderHm(std.tr1.SharedTextValueHm *self) {return (std.hn*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPhotoInformationTextSettings *GetPhotoInformationTextSettingsPtr(std.tr1.SharedGz *self) {return (CmPhotoInformationTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPhotoInformationTextSettings *GetPhotoInformationTextSettingsRef(std.tr1.SharedGz *self) {return (CmPhotoInformationTextSettings*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmUserApplicationSettingData *GetUserApplicationSettingDataPtr(std.tr1.hq *self) {return (CmUserApplicationSettingData*)ReadStoredPointer(self);
 	}
 
 	/// <summary>
@@ -216,9 +221,9 @@
 	/// </summary>
 	internal static unsafe void ResetWindowSettingHolder(std.tr1.NativeBlock37 *self) {aqep((std.tr1.LongBlock54 *)self);
 	}
-	internal static unsafe CmWindowSettingForMain *GetWindowSettingForMainPtr(std.tr1.NativeBlock37 *self) {return (CmWindowSettingForMain*)*(long*)self;
-	}
-	internal static unsafe CmWindowSettingForMain *GetWindowSettingForMainRef(std.tr1.NativeBlock37 *self) {return (CmWindowSettingForMain*)*(long*)self;
+	internal static unsafe CmWindowSettingForMain *GetWindowSettingForMainPtr(std.tr1.NativeBlock37 *self) {return (CmWindowSettingForMain*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmWindowSettingForMain *GetWindowSettingForMainRef(std.tr1.NativeBlock37 *self) {return (CmWindowSettingForMain*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Casts std.tr1.ank to std.tr1.LongBlock65 and calls aqes. GetAnkHolderTarget and
@@ -226,15 +231,15 @@
 	/// </summary>
 	internal static unsafe void ResetAnkHolder(std.tr1.ank *self) {aqes((std.tr1.LongBlock65 *)self);
 	}
-	internal static unsafe std.apa *GetAnkHolderTarget(std.tr1.ank *self) {return (std.apa*)*(long*)self;
-	}
-	internal static unsafe std.ContainerBase *GetJdHolderTarget(std.tr1.OpaqueBlock16Item37 *self) {return (std.ContainerBase*)*(long*)self;
-	}
-	internal static unsafe std.hn *GetJfHolderTarget(std.tr1.OpaqueBlock16Item05 *self) {return (std.hn*)*(long*)self;
-	}
-	internal static unsafe CmWindowSettingForMain *GetKhWindowSettingPtr(std.tr1.LongBlock54* self) {return (CmWindowSettingForMain*)*(long*)self;
-	}
-	internal static unsafe std.apa *GetAnlHolderTarget(std.tr1.LongBlock65 *self) {return (std.apa*)*(long*)self;
+	internal static unsafe std.apa *GetAnkHolderTarget(std.tr1.ank *self) {return (std.apa*)ReadStoredPointer(self);
+	}
+	internal static unsafe std.ContainerBase *GetJdHolderTarget(std.tr1.OpaqueBlock16Item37 *self) {return (std.ContainerBase*)ReadStoredPointer(self);
+	}
+	internal static unsafe std.hn *GetJfHolderTarget(std.tr1.OpaqueBlock16Item05 *self) {return (std.hn*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmWindowSettingForMain *GetKhWindowSettingPtr(std.tr1.LongBlock54* self) {return (CmWindowSettingForMain*)ReadStoredPointer(self);
+	}
+	internal static unsafe std.apa *GetAnlHolderTarget(std.tr1.LongBlock65 *self) {return (std.apa*)ReadStoredPointer(self);
 	}
 	internal static unsafe std.tr1.hs *IdentityHs(std.tr1.hs *_Arg) {return _Arg;}
 
@@ -358,7 +363,7 @@
 	/// <summary>
 	/// Reads the first word of the std.tr1.ni holder, like GetKyuanosSettingFromNi.
 	/// </summary>
-	internal static unsafe CmKyuanosSetting *GetKyuanosSettingValue(std.tr1.ni *self) {return (CmKyuanosSetting*)*(long*)self;
+	internal static unsafe CmKyuanosSetting *GetKyuanosSettingValue(std.tr1.ni *self) {return (CmKyuanosSetting*)ReadStoredPointer(self);
 	}
 	// ARUIPatchModeWindowManager
 	internal static unsafe ARUIPatchModeWindowManager *AssignPatchModeWindowManager(ARUIPatchModeWindowManager *self, ARUIPatchModeWindowManager *other) {amqa((ARUIMainWindowManager*)self, (ARUIMainWindowManager*)other);
@@ -478,11 +483,11 @@
 
 	internal static unsafe void ClosePrintOptionWindow(ARUIPrintOptionWindowManager *self) {}
 
-	internal static unsafe CmPrintOptionData *GetPrintOptionDataPtr(std.tr1.hd *self) {return (CmPrintOptionData*)*(long*)self;
-	}
-	internal static unsafe CmPrintOptionData *GetPrintOptionDataRef(std.tr1.hd* self) {return (CmPrintOptionData*)*(long*)self;
-	}
-	internal static unsafe CmPrintOptionData *GetPrintOptionDataSlot(std.tr1.hd *self) {return (CmPrintOptionData*)*(long*)self;
+	internal static unsafe CmPrintOptionData *GetPrintOptionDataPtr(std.tr1.hd *self) {return (CmPrintOptionData*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrintOptionData *GetPrintOptionDataRef(std.tr1.hd* self) {return (CmPrintOptionData*)ReadStoredPointer(self);
+	}
+	internal static unsafe CmPrintOptionData *GetPrintOptionDataSlot(std.tr1.hd *self) {return (CmPrintOptionData*)ReadStoredPointer(self);
 	}
 	internal static unsafe void ReleasePrintOptionHolder(arl *self) {}
 
@@ -502,7 +507,7 @@
 	/// </summary>
 	internal static unsafe void ResetArpHolder(std.arp* self) {aqut((std.arq*)self);
 	}
-	internal static unsafe CmPrintOptionData *GetPrintOptionDataFromJm(std.tr1.LongBlock38 *self) {return (CmPrintOptionData*)*(long*)self;
+	internal static unsafe CmPrintOptionData *GetPrintOptionDataFromJm(std.tr1.LongBlock38 *self) {return (CmPrintOptionData*)ReadStoredPointer(self);
 	}
 	/// <summary>
 	/// Copies through aqwj on the std.tr1.art view of both objects and returns self.
